A marshal_context is meant to own the unmanaged strings made while calling native code and free them all together, but today it cannot make any itself. Callers must build each marshaler, take the pointer through a slot, and put it into the context's list by hand. Only UTF-16 strings are supported, although some native calls need 8-bit ANSI text. Cleanup is fragile too: if one entry's Dispose throws, every later entry leaks. The context should hand out UTF-16 and ANSI string pointers it owns, and it should free all of them on disposal even when one fails.

Today the file has two disposable helpers and a container. UnicodeStringMarshaler's constructor calls Marshal.StringToHGlobalUni and writes the result through a char** slot that the caller passes in. Its Dispose frees the memory with FreeHGlobal, and it skips that step when _ip is IntPtr.Zero. marshal_context holds a LinkedList<object> named _clean_up_list. When the context is disposed, CleanUp walks the list and calls Dispose on every entry that implements IDisposable. Nothing in the context ever adds to that list, though. A caller who wants a string tied to the context has to do three things: declare a char* local, pass its address to a new UnicodeStringMarshaler, and call AddLast on the list. Three steps is an easy place to make mistakes, and forgetting the last one leaks the HGlobal block without any warning.

The first part of the work is to let the context produce the pointer itself. I want a method on marshal_context that takes a managed string and returns a char*. It builds the UnicodeStringMarshaler around a local slot, registers the marshaler in _clean_up_list, and returns what the slot received. The caller then sees the pointer and the context, and nothing else. The lifetime rule stays the same as the UnicodeStringMarshaler comment already gives it: the pointer is valid until the owner is disposed. Now the owner is the context. I will adjust that comment so it says the owning context frees the memory when the marshaler is registered there.

The second part is ANSI. StringToHGlobalUni only covers native parameters typed as wide strings. Many native entry points take char*, and NativeBufferHandle in this file already works with sbyte* buffers. So I add a sibling helper, AnsiStringMarshaler. It has the same shape as the Unicode one: a private IntPtr _ip, a constructor taking an sbyte** slot and a string, and the same Dispose(bool) split into DestroyString and FreeString, with the same zero check before FreeHGlobal. Its constructor calls Marshal.StringToHGlobalAnsi. That copies the text in the system ANSI code page and ends it with a single zero byte. Characters the code page cannot represent are probably replaced by a best-fit or placeholder character, so this is lossy for text outside the code page. I will say that in the doc comment instead of pretending otherwise. The context gets a matching method that returns sbyte*.

I also considered a single generic method on the context that takes a factory for any helper. The existing helpers take typed pointer slots, char** and sbyte**, and C# generics cannot abstract over pointer types. A generic version would need delegates over unsafe pointers, which is awkward and adds nothing here. Two named methods, one per encoding, match how the helpers are already written and keep each return type exact.

Registration needs some care. If the marshaler has already allocated its HGlobal block and AddLast then fails, the block would belong to nothing. The only realistic failure is an out-of-memory exception while allocating the list node. So both methods go through a small private Register method. It tries AddLast, and if that throws, it disposes the helper and rethrows. The allocation is then never orphaned, and the caller still sees the original exception.

The third part is CleanUp. Its doc comment says it plainly: an exception from one Dispose stops the loop, so later entries are not disposed. That made some sense when the list held whatever a caller put there. Once the context is where a whole batch of native strings lives, one faulty entry would leak all the strings registered after it. I change the loop so that every IDisposable entry gets its Dispose call inside its own try. The first exception is captured with ExceptionDispatchInfo, and the loop keeps going. After the last entry, the captured exception is thrown again with its original stack trace. System.Runtime.ExceptionServices is already imported for HandleProcessCorruptedStateExceptions, so I need no new using directive. The order stays the same: entries are disposed in the order they were added. The doc comment is rewritten to describe the new guarantee.

I decided not to wrap several failures into an AggregateException. Callers that catch a specific exception type from Dispose today would then receive a different type. Rethrowing only the first failure keeps the exception type and message they already get. The only difference a caller notices is that the remaining entries were released before the exception arrives. Later failures are dropped. That is a trade-off, but those exceptions come from cleanup code and reporting the first one is enough to find the fault.

Here is a concrete example. A context holds two entries. The first is an IDisposable whose Dispose throws InvalidOperationException, and the second is a UnicodeStringMarshaler holding a block. With the present loop, the exception leaves CleanUp at the first entry, the enumerator never reaches the second, and its block is never freed. With the new loop, the first failure is captured, the second entry's FreeHGlobal runs, and then the same InvalidOperationException comes out of Dispose. The caller gets the same exception as before, and the leak is gone.

A second example covers the new methods. Calling marshal_as_unicode with "ab" allocates six bytes: 'a', 'b' and a terminating zero, each two bytes wide. It returns a char* to that block, and _clean_up_list now has one entry. Calling marshal_as_ansi with "ab" allocates three bytes, the two characters followed by a zero byte. It returns an sbyte*, and the list has two entries. Disposing the context frees both blocks in that order. Calling either method with null returns a null pointer, because both StringTo functions return IntPtr.Zero for null. The marshaler is still registered, and at disposal FreeString sees the zero and skips the free. That matches the behavior the Unicode helper already documents.

There are more edge cases. An empty string is not null: both encodings still allocate a block that holds only the terminator, and the pointer is non-null. The _clean_up_list comment says the list may hold any objects and only IDisposable ones are disposed. That stays true, so callers who already add entries by hand keep working unchanged, and I only extend the comment to mention that the context's own methods add entries. The header comment at the top of the file describes what each type does, so it needs a sentence about the ANSI helper and the context's ability to marshal and own strings.

I am leaving some things alone on purpose. NativeBufferHandle is not touched. Neither is the static _Needs_Context flag. The Dispose(bool) bodies of the existing Unicode helper stay as they are. The new ANSI helper copies that pattern exactly, including HandleProcessCorruptedStateExceptions on Dispose(bool) and the DestroyString and FreeString split. A maintainer reading the two classes side by side then sees only the encoding differ. Names stay in the file's snake_case style for the context's new public methods and the _to_object and _from_object parameter names.

Tests should pin down several things. For "ab", the pointer from marshal_as_unicode reads back as "ab" through Marshal.PtrToStringUni, and the pointer from marshal_as_ansi reads back through Marshal.PtrToStringAnsi. Null input yields a null pointer and disposal does not throw. Each call adds exactly one entry to _clean_up_list. A context holding a throwing entry followed by a counting IDisposable calls the counter's Dispose exactly once and still surfaces the original exception type. Entries are disposed in insertion order, which a test can observe by having each one record an index as it is disposed.

@@ -2,7 +2,9 @@
  * Provides helpers that free unmanaged memory when disposed. NativeBufferHandle releases its
  * buffer through Module1.ReleaseMemory. UnicodeStringMarshaler copies a managed string into
  * HGlobal memory, writes the pointer to the caller's slot, and frees the memory on Dispose.
- * marshal_context holds such helpers in _clean_up_list and disposes them together.
+ * AnsiStringMarshaler does the same with 8-bit text in the system ANSI code page.
+ * marshal_context holds such helpers in _clean_up_list and disposes them together; it can also
+ * marshal strings itself, in which case the returned pointers live until the context is disposed.
  */
 namespace msclr.interop
 {
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// StringToHGlobalUni copies the string as null-terminated UTF-16 into unmanaged memory.
-        /// The pointer written through _to_object stays valid only until this object is disposed. A
-        /// null string gives IntPtr.Zero, so the slot receives a null pointer.
+        /// The pointer written through _to_object stays valid only until this object is disposed,
+        /// which for a marshaler registered in a marshal_context happens when the context is
+        /// disposed. A null string gives IntPtr.Zero, so the slot receives a null pointer.
         /// </summary>
         public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
         {
@@ -104,11 +107,61 @@
         }
     }
 
+    internal class AnsiStringMarshaler: context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        /// <summary>
+        /// StringToHGlobalAnsi copies the string as null-terminated text in the system ANSI code
+        /// page; characters that code page cannot represent do not survive the copy unchanged.
+        /// The pointer written through _to_object stays valid only until this object is disposed. A
+        /// null string gives IntPtr.Zero, so the slot receives a null pointer.
+        /// </summary>
+        public unsafe AnsiStringMarshaler(sbyte** _to_object, string _from_object)
+        {
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(_from_object);
+            this._ip = ptr;
+            *_to_object = (sbyte*) this._ip.ToPointer();
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            {
+                this.DestroyString();
+            }
+            else
+            {
+                this.FreeString();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        private void DestroyString()
+        {
+            this.FreeString();
+        }
+        private void FreeString()
+        {
+            // Skips the free when nothing was allocated, e.g. after marshaling a null string.
+            if (this._ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(this._ip);
+            }
+        }
+    }
+
     internal class marshal_context: IDisposable
     {
         /// <summary>
         /// May hold objects of any type; CleanUp disposes only the entries that implement
-        /// IDisposable.
+        /// IDisposable. marshal_as_unicode and marshal_as_ansi add their marshalers here.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -127,12 +180,56 @@
         }
 
         /// <summary>
-        /// Disposes entries in the order they were added. An exception from one Dispose stops the
-        /// loop, so later entries are not disposed.
+        /// Copies the string into HGlobal memory as null-terminated UTF-16 and returns the pointer.
+        /// The memory belongs to this context and is freed when the context is disposed. A null
+        /// string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            char* result = null;
+            UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler(&result, _from_object);
+            this.Register(marshaler);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the string into HGlobal memory as null-terminated ANSI text and returns the
+        /// pointer. The memory belongs to this context and is freed when the context is disposed.
+        /// A null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* result = null;
+            AnsiStringMarshaler marshaler = new AnsiStringMarshaler(&result, _from_object);
+            this.Register(marshaler);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a helper to _clean_up_list; if that fails, the helper is released at once so its
+        /// memory is not left without an owner.
+        /// </summary>
+        private void Register(IDisposable helper)
+        {
+            try
+            {
+                this._clean_up_list.AddLast(helper);
+            }
+            catch
+            {
+                helper.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes entries in the order they were added. Every entry is disposed even when an
+        /// earlier Dispose throws; the first exception is rethrown once the loop has finished.
         /// </summary>
         private void CleanUp()
         {
             IDisposable disposable;
+            ExceptionDispatchInfo first_failure = null;
             LinkedList<object>.Enumerator enumerator = this._clean_up_list.GetEnumerator();
             if (enumerator.MoveNext())
             {
@@ -141,11 +238,25 @@
                     disposable = enumerator.Current as IDisposable;
                     if (disposable != null)
                     {
-                        disposable.Dispose();
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception exception)
+                        {
+                            if (first_failure == null)
+                            {
+                                first_failure = ExceptionDispatchInfo.Capture(exception);
+                            }
+                        }
                     }
                 }
                 while (enumerator.MoveNext());
             }
+            if (first_failure != null)
+            {
+                first_failure.Throw();
+            }
         }
     }
 }
